The slot keys only work with a mouse. The mod decides which slot a key acts on from the pointer position alone. A gamepad player moves a selection around the inventory instead of a pointer, so for them the "this slot" and "whole chest" keys either do nothing or hit whichever slot an idle mouse cursor happens to be resting on. When a gamepad is in use, both keys should act on the slot the gamepad has selected, in the player inventory or in the open container, so that controller players can lock slots at all.

Today `Survol.Element` is the only way the key handlers find their target. It builds the pair of grids (open container first, then the player grid) and reads `ZInput.pointerPosition`. If an `EventSystem` exists, it raycasts at that point and returns the first hit whose `InventoryElement` belongs to one of those active grids. Otherwise it scans each element's rect, respecting masks. In both paths the answer depends entirely on where the pointer sits. `Commandes.Touche` takes that element and its grid and either calls `Basculer` on the slot or opens the whole-chest chooser. So the whole keyboard feature is tied to a mouse.

With a gamepad, Valheim's inventory moves a per-grid selection rather than a cursor. The pointer position is then stale: it stays wherever the mouse was last left. Take a player who parked the mouse over player slot (0,0), picked up a controller, and moved the selection to container slot (2,1). Under the present lines, pressing the slot key raycasts at the old mouse point, finds the player element at (0,0), and cycles that slot's rule. The player sees a rule change on a slot they never selected. If the mouse was parked outside any grid, the raycast finds nothing, `Element` returns null, and the key silently does nothing.

What I want is for the gamepad selection to stand in for hovering whenever the gamepad is the active input. The grid already exposes its selection through `GetGamepadSelectedElement()`. As far as I know, it returns null unless that grid's UI group has gamepad focus. That fits well: at most one of the two grids should answer, and the existing container-then-player order breaks any tie. `ZInput.IsGamepadActive()` tells me which input mode the game is in. I put a branch right after the grid array is built. When the gamepad is active, the method returns the gamepad result and never reads the pointer. The pointer logic stays exactly as it is for mouse users.

I considered falling back to the pointer when no grid reports a selection. I prefer not to. In gamepad mode the pointer position is exactly the stale value that causes the wrong-slot case above. Returning null there matches what the mouse path does when nothing is hovered. I also considered tracking the selection myself from input events, but the grids already hold it, so duplicating that state would only drift.

The lookup goes into a small private helper next to `Element`. It skips null or inactive grids, the same way the position scan does. It also checks that the returned element is in `Marques.Elements(g)` before accepting it. That keeps the guarantee the rest of the code relies on: the returned grid really owns the element, so `grille.GetInventory()` in `Touche` is the inventory whose slot is at `e.Position`. The helper sets `grille` only when it returns an element, so callers still get null for both when there is no slot.

Nothing changes for callers. `Commandes.Touche(true/false)` keeps its signature and semantics. It simply receives a different element when a controller is active. `Basculer` is untouched, so the direct calls that pass an inventory and a position behave exactly as before. `Marques` is not involved beyond the shared `Elements` accessor, which I only read.

Some comments become incomplete and need mending. The header says the code finds the slot under the pointer. The comment above `Commandes` says keys act on the hovered slot. The comment above `Survol` describes only the raycast and position scan. All three should mention the gamepad selection, so nobody later "fixes" the early return as a bug.

For the example above, the new code returns container slot (2,1) with the container grid, and `Touche(false)` cycles that slot. `Touche(true)` opens the chooser for that container, provided it is a container and chest slots are enabled. With the mouse active, the same press behaves exactly as now. A test should cover three cases. First, with the gamepad active and a selection in the container, the container element comes back even when the pointer is over a player slot. Second, with the gamepad active and no grid reporting a selection, the method returns null and leaves `grille` null. Third, with the gamepad inactive, the raycast path still decides.

@@ -1,6 +1,7 @@
 /*
  * Draws markers on the slots of the player's grid and the open container grid, turns a key press
- * on the hovered slot into a rule change, and finds which slot lies under the pointer. After each
+ * on the hovered slot into a rule change, and finds which slot lies under the pointer, or which
+ * slot the gamepad has selected when a gamepad is in use. After each
  * grid redraw, the Harmony postfix on UpdateGui reads the rules for that grid's inventory. It
  * gives each slot either its own rule or the whole-inventory rule, then adds, shows or hides named
  * child images on the slot. Key presses go through Commandes, which asks Survol for the hovered
@@ -270,7 +271,8 @@
         }
     }
 
-    // Les touches agissent sur la case SURVOLÉE (l'inventaire du joueur ou le coffre ouvert).
+    // Les touches agissent sur la case SURVOLÉE (l'inventaire du joueur ou le coffre ouvert), ou,
+    // à la manette, sur la case sélectionnée.
     internal static class Commandes
     {
         // Touche « case » : cycle de la case survolée. Touche « coffre entier » : le menu de choix
@@ -361,7 +363,8 @@
     }
 
     // La case sous la souris, dans le coffre ouvert ou dans l'inventaire du joueur : par raycast
-    // de l'EventSystem, sinon par la position de chaque case (en tenant compte des masques).
+    // de l'EventSystem, sinon par la position de chaque case (en tenant compte des masques). À la
+    // manette, la case sélectionnée tient lieu de case survolée.
     internal static class Survol
     {
         /// <summary>
@@ -380,6 +383,12 @@
             // The container grid is checked first, so in the position scan a chest slot is found
             // before a player slot at the same point.
             InventoryGrid[] grilles = { gui.ContainerGrid, gui.m_playerGrid };
+            // With a gamepad the pointer position is stale, so the gamepad selection stands for
+            // the hovered slot and the pointer is not read at all.
+            if (ZInput.IsGamepadActive())
+            {
+                return Manette(grilles, out grille);
+            }
             Vector2 point = ZInput.pointerPosition;
             EventSystem systeme = EventSystem.current;
             if (systeme != null)
@@ -427,6 +436,28 @@
             return null;
         }
 
+        // La case choisie à la manette, dans le coffre ouvert puis dans l'inventaire du joueur.
+        private static InventoryElement Manette(InventoryGrid[] grilles, out InventoryGrid grille)
+        {
+            grille = null;
+            foreach (InventoryGrid g in grilles)
+            {
+                if (g == null || !g.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                // A grid without gamepad focus returns no selection; the element must still be
+                // one of the grid's own, so the returned grid owns the returned slot.
+                InventoryElement e = g.GetGamepadSelectedElement();
+                if (e != null && Marques.Elements(g).Contains(e))
+                {
+                    grille = g;
+                    return e;
+                }
+            }
+            return null;
+        }
+
         // La case contient le point, et aucun masque parent ne le cache.
         internal static bool Visible(InventoryElement e, Vector2 point)
         {
